The ticked projects and the listening port are only checked on the very first start of a test. Nothing checks that a later start hands the acceleration process the ticks and port as they stand at that moment. Nothing checks either that unticking a whole group drops all of its projects, even when the projects keep their own ticks. A stale list or port on a restart would go unnoticed. I want a case that starts, stops, changes ticks and port, and starts again. Reading the process's log and ticking the Gist entry should also not be repeated in each test.

The first end-to-end test is the only place that looks at what reaches the acceleration process. It ticks the GitHub group and its second project and unticks one Steam child, starts the proxy from the tab, and then fetches the whole log with `Proxy.ReverseProxy.GetLogAllMessage().Split(Environment.NewLine)`. It checks that the newest line containing "加速项目" ends with the Steam and Gist list, and that some line ends with the listening text for the chosen port. Every other test starts with the default ticks and never reads the project list.

This leaves a gap that matters for a long-lived service. The same `ProxyService.Current` instance and probably the same process are reused across starts. If a restart sent the ticks or the port held from the previous start, no current check would catch it. The test comment already says the log keeps lines from earlier starts, which is why `Last` is used. So the log can show whether the newest start carried new values.

A second gap is the group tick. The first test ticks the GitHub group together with its project, and the Gist entry appears. That shows a ticked group with a ticked project is listed. It does not show that unticking a group hides projects whose own ticks are still set. That rule is what a user relies on when switching a whole group off, so it needs a case.

I want one new test that walks through a restart. First it starts with the defaults. The project line must contain "Steam/" and must not contain "GitHub/". The first test listed the Steam entries without ticking anything on the Steam side, so I infer the Steam group is ticked by default and GitHub is not. Then it stops, sets `Groups[0].IsEnable` to false while leaving the Steam projects alone, ticks the GitHub Gist entry, and starts again on a newly chosen port. `StartedAsync` already calls `UseFreePort`, so the second start gets its own port, which I read back from `ProxySettings.SystemProxyPortId.Value`.

Take the newest project line as an example. With default ticks after the first start, it lists Steam entries such as "Steam/Steam 商店（store.steampowered.com, api.steampowered.com）" and no GitHub entry. After the second start, the newest line must end with "加速项目：GitHub/GitHub Gist（gist.github.com）". Any Steam entry still in it means the group untick was ignored. If the old ticks were sent, the line would not mention GitHub at all.

For the port, I take the newest line containing "监听 127.0.0.1:". It must end with the same text the first test expects, with the second port: "，HTTP 转 HTTPS True，加速前检查 DNS False，仅脚本 False". The earlier tests call `ProxySettings.Reset` and this test touches no other setting, so those flags keep the values the first test expects. Using `Last` matters here too, because the first start's listening line is still in the log. A TCP connect to the new port then proves the process really listens where it says.

Two pieces are repeated, so I pull them into private helpers. One returns the log split into lines, and one returns the newest project line. The comment about `Last` and earlier starts moves onto the second helper, where it stays true. The third helper ticks or unticks the GitHub group together with its second project. The first test uses it for setting and clearing the Gist tick, and the new test does the same. The first test's checks themselves stay exactly as they are. The `EndsWith` on the project line now just gets its line from the helper. The `Contains` on the listening line, and the `Last` with " DNS ", keep working on the same `log` array.

I considered putting the restart steps into the first test. That test already carries many settings and the overlay checks. A failure there would not say whether the first or the second start was wrong, so a separate fact is clearer.

The cleanup must leave shared state as the other tests expect it. The new test stops the proxy, sets the Steam group back to ticked, clears the Gist tick through the helper, and calls `ProxySettings.Reset`. This matches how the first test puts its ticks back. If an assertion fails midway, the ticks stay changed, just as in the existing tests. I keep that behaviour rather than add try/finally only here.

One edge case is port reuse. The OS may hand `UseFreePort` the same number twice, because the listener is stopped at once. So I do not assert that the two ports differ. I only check that the newest listening line and the connect use the port chosen for the second start. That holds whether or not the number repeats.

@@ -71,6 +71,17 @@
     static void Click(Button button) => button.Command!.Execute(null);
 
     /// <summary>
+    /// The acceleration process's whole log, fetched over IPC and split into lines.
+    /// </summary>
+    static string[] ProcessLog() => Proxy.ReverseProxy!.GetLogAllMessage().Split(Environment.NewLine);
+
+    /// <summary>
+    /// The most recent line listing the projects to accelerate, so lines from earlier starts in the
+    /// same log do not match.
+    /// </summary>
+    static string ProjectLine() => ProcessLog().Last(l => l.Contains("加速项目"));
+
+    /// <summary>
     /// A port of this machine that nothing listens on; the proxy is told to listen there.
     /// </summary>
     static int UseFreePort()
@@ -90,6 +101,15 @@
         // StartProxyAsync reports failure.
         UseFreePort();
         Assert.True(await Proxy.StartProxyAsync());
+    }
+
+    /// <summary>
+    /// Ticks or unticks the GitHub group together with its second project, the GitHub Gist entry.
+    /// </summary>
+    static void TickGitHubGist(bool ticked)
+    {
+        var github = AccelerateProjectService.Groups.Single(g => g.Name == "GitHub");
+        github.IsEnable = github.Projects[1].IsEnable = ticked;
     }
 
     [AvaloniaFact]
@@ -107,8 +127,7 @@
         ProxySettings.DnsServers.Value = ["192.0.2.53"];
         // Ticks the GitHub group and its second project, which the log must list as the Gist entry
         // with its host.
-        var github = AccelerateProjectService.Groups.Single(g => g.Name == "GitHub");
-        github.IsEnable = github.Projects[1].IsEnable = true;
+        TickGitHubGist(true);
         // Unticks the first child of the first group's second project, so that entry must not
         // appear in the logged project list.
         var steamImages = AccelerateProjectService.Groups[0].Projects[1].Children[0];
@@ -127,13 +146,12 @@
         Assert.True(Proxy.ProxyRunning);
         Assert.Equal("停止加速", button.Content);
         Assert.True(Proxy.ReverseProxy!.ProxyRunning);
-        // Fetches the process's whole log over IPC and splits it into lines; the checks below
-        // match only the ends of lines, so whatever each line begins with is ignored.
-        var log = Proxy.ReverseProxy.GetLogAllMessage().Split(Environment.NewLine);
-        // Last picks the most recent project line, so lines from earlier starts in the same log do
-        // not match; unticked children are left out of the list.
+        // The checks below match only the ends of lines, so whatever each line begins with is
+        // ignored.
+        var log = ProcessLog();
+        // Unticked children are left out of the list.
         Assert.EndsWith("加速项目：Steam/Steam 商店（store.steampowered.com, api.steampowered.com）、Steam/Steam 社区（steamcommunity.com）、GitHub/GitHub Gist（gist.github.com）",
-            log.Last(l => l.Contains("加速项目")));
+            ProjectLine());
         Assert.Contains(log, l => l.EndsWith($"监听 127.0.0.1:{port}，HTTP 转 HTTPS True，加速前检查 DNS False，仅脚本 False"));
         // Only the type and user name are set by this test; the host and port shown come from
         // settings it leaves untouched.
@@ -147,8 +165,43 @@
 
         // Puts back the ticks and settings this test changed, so later tests see their defaults.
         await Proxy.StopProxyAsync();
-        github.IsEnable = github.Projects[1].IsEnable = false;
+        TickGitHubGist(false);
         steamImages.IsEnable = true;
+        ProxySettings.Reset();
+    }
+
+    [AvaloniaFact]
+    public async Task EachStartHandsTheProcessTheTicksAndPortAsTheyStandAtThatStart()
+    {
+        // The first start runs with the default ticks: the Steam group is listed and the GitHub
+        // group is not.
+        await StartedAsync();
+        var first = ProjectLine();
+        Assert.Contains("Steam/", first);
+        Assert.DoesNotContain("GitHub/", first);
+        await Proxy.StopProxyAsync();
+
+        // Between the starts the whole Steam group is unticked while its projects keep their own
+        // ticks, and the GitHub group is ticked with its Gist project.
+        var steam = AccelerateProjectService.Groups[0];
+        steam.IsEnable = false;
+        TickGitHubGist(true);
+        await StartedAsync();
+        var port = ProxySettings.SystemProxyPortId.Value;
+
+        // An unticked group leaves out every one of its projects, so only the Gist entry is listed.
+        Assert.EndsWith("加速项目：GitHub/GitHub Gist（gist.github.com）", ProjectLine());
+        // The newest listening line names the port chosen for the second start, and the process
+        // listens there.
+        Assert.EndsWith($"监听 127.0.0.1:{port}，HTTP 转 HTTPS True，加速前检查 DNS False，仅脚本 False",
+            ProcessLog().Last(l => l.Contains("监听 127.0.0.1:")));
+        using (TcpClient client = new())
+            await client.ConnectAsync(IPAddress.Loopback, port);
+
+        // Puts back the ticks and settings this test changed, so later tests see their defaults.
+        await Proxy.StopProxyAsync();
+        steam.IsEnable = true;
+        TickGitHubGist(false);
         ProxySettings.Reset();
     }
 
